The course layout handles gaps only when they sit in the middle of the map data. A map whose first row is a gap breaks setup with a null reference. A gap running up to the last row is never finished: flat ground follows it, but no walls and no hole trigger appear, during setup or while running. Gaps should work wherever the data puts them. The first row should always be solid ground, and a trailing gap should end at the flat ground after the course. Setting up again should not inherit an unfinished gap. Gaps mid-course must stay as they are.

A gap in the course is a run of rows with negative Height, and the code tracks it with two fields. LastSettingPlate is the most recent ground plate, and JumpStartPlate is the plate the player takes off from. The first negative row copies the former into the latter and tags it, further negative rows are skipped, and the next row with ground gets walls at both edges plus a hole trigger between the two plates. This logic is written out twice, once in the setup loop and once in the streaming loop of UpdateMap.

The weakness is that both copies assume there is ground data on either side of the gap. At the front of the map there is no plate yet, and at the back there is no later data row to close the gap. Neither assumption is checked, and nothing in the loops says that map data must respect it beyond a comment stating that the first row must not be negative.

Take heights -1, -1, 0. At row 0 of setup, Height is below zero and JumpStartPlate is null, so the code assigns LastSettingPlate, which is still null on a fresh controller. The next statement sets the tag on that null reference and throws a NullReferenceException. Setup stops there, so one negative number in the first row costs the whole mission.

Now take heights 0, 0, -1. Row 2 tags plate 1 as the take-off, and the data ends. Row 3 goes into the branch for rows beyond MapDatas.Count, which places a flat plate and continues before reaching the code that closes a gap. The course then has a visible hole between row 1 and row 3 with no walls and no trigger, and JumpStartPlate stays set for good, because every later row takes the same branch. The trigger is probably what notices the player falling, so a hole without one is more than a cosmetic fault.

The trailing case exists in both loops, because both have the same early continue. Which one hits it depends only on the length of the map: a short course ends inside the rows laid at setup, a longer one ends while the player is running. Fixing one loop alone would leave the defect dependent on map length, which would be confusing to whoever edits the data.

For that reason I want the gap rules in one place. I put them in two private methods: StepIntoGap decides whether a row needs no further ground and opens a gap when necessary, and CloseGap finishes an open one. Each loop calls StepIntoGap for data rows and CloseGap wherever it has just placed a plate, be it from data or filler. I could instead paste the closing block into both filler branches, but that would make four copies of the same three placement calls.

I also consider folding the two loops into a single row method and decide against it. They recycle by different limits: setup asks for data plates with 0 and for filler with the player's Z minus 60, while streaming uses the player's Z minus 160 for both. Keeping those choices in the loops and passing limits to the helpers keeps each difference readable, and the side stone code needs no attention at all.

For the front of the map, the question is what a negative first row should mean. Inventing a take-off plate at row -1 is possible, but it would open a hole at Z 0, which is probably about where the player begins. Making row 0 itself solid is the safer reading. StepIntoGap therefore lays a flat plate at height 0 when no plate exists yet, and returns true so that the loop does not go on to place the row with its negative Height.

It is important that this first plate does not open a gap by itself. If it did, heights -1, 0 would put walls and a trigger between two adjacent plates, where there is no hole. With the new lines, row 0 is flat and row 1 is ordinary ground, so no gap exists. For -1, -1, 0, row 0 is flat, row 1 finds LastSettingPlate set and opens the gap from it, and row 2 closes it with a trigger running from plate 0 to plate 2.

For 0, 0, -1 the new lines behave the same up to row 2. At row 3 the filler plate is placed and stored in LastSettingPlate, and CloseGap then puts one wall on plate 1, one on plate 3, sets the trigger between them and clears JumpStartPlate. At row 4 and beyond JumpStartPlate is null, so CloseGap returns at once and the filler is plain ground as before.

The recycling limits must match those used for ordinary gaps. During setup walls and triggers are both requested with 0. While streaming, walls use the player's Z minus 60 and triggers use the player's Z. With the player at Z 100, a trailing gap closed in UpdateMap asks for a wall behind 40 and a trigger behind 100, exactly as a gap closed by a data row at that moment does. Passing the two limits as arguments makes that explicit.

StepIntoGap treats a null LastSettingPlate as meaning that the first row is being placed, so that has to be true at the start of every setup. I clear both fields next to the initial CheckedGroundIndex. On a new controller this changes nothing. On one set up a second time, it stops an old plate from serving as a take-off and an unfinished gap from being closed against the new course. ExecuteMission builds its controller with new, so this is mostly a matter of keeping the condition honest. Between setup and UpdateMap the fields must still carry over, since a gap may open in one and close in the other.

Mid-course gaps keep the same sequence: take-off from the last plate, the same MAPPANEL_JUMP tag, rows skipped while the gap is open, then start wall, end wall and trigger in that order. InitializeMap and UpdateMap keep their signatures, so the UpdateMap call in ExecuteMission needs no attention. One thing still to check is where enemies listed on a negative first row should stand, since that row now has ground at height 0; such a map could not finish setup before, so nothing that works today depends on it.

A test should pin down the positions rather than the helpers. It should cover -1, 0 giving flat ground and no trigger, -1, -1, 0 giving a trigger between rows 0 and 2, and 0, 0, -1 giving walls on rows 1 and 3 with one trigger between them. It should repeat the trailing case with a map longer than the setup range, so the gap closes in UpdateMap, and with a gap that begins at setup and ends while streaming. An ordinary 0, 0, -1, -1, 0 course should still take off at row 1 and land at row 4.

@@ -3,8 +3,10 @@
  * runs. InitializeMap sorts the rows and creates the field, ground and stone controllers. It then
  * places the first 25 rows, spawns the enemies of every row at once and adds ten flat plates
  * behind the start. UpdateMap places rows from CheckedGroundIndex up to five past the camera's far
- * plane, recycling pooled objects left behind. A row with negative Height is a gap, handled with
- * LastSettingPlate and JumpStartPlate, which carry over between calls.
+ * plane, recycling pooled objects left behind. A row with negative Height is a gap, handled by
+ * StepIntoGap and CloseGap through LastSettingPlate and JumpStartPlate, which carry over from
+ * InitializeMap to UpdateMap and between UpdateMap calls. The first row is always ground, and a
+ * gap that reaches the end of the map data ends at the first flat plate after it.
  */
 using System;
 using System.Collections.Generic;
@@ -190,6 +192,10 @@
         // Rows 0 to 24 are laid out here, and UpdateMap resumes at row 25.
         int tmpGeneratablePlateNum = 25; // Vertical軸上に配置予定するプレートの数
         CheckedGroundIndex = tmpGeneratablePlateNum;
+        // Nothing carries over from an earlier setup, so a null LastSettingPlate always means that
+        // the first row is being placed.
+        LastSettingPlate = null;
+        JumpStartPlate = null;
         for (int i = 0; i < tmpGeneratablePlateNum; i++) {
 
             // データがないものの生成は行わない
@@ -199,25 +205,15 @@
                 // counts as free once it is more than 60 units behind the player.
                 LastSettingPlate = MapPlateControl.getCanUseGroundPlate(_player.CharacterTransform.position.z - 60);
                 MapGroundPanelController.SettingGroundPlate(LastSettingPlate, i, 0, 0);
+                // マップデータの最後が穴だった場合はここで閉じる
+                CloseGap(0f, 0f);
                 continue;
             }
 
             MissionMapMasterData tmpData = MapDatas[i];
 
-            // jump台の終点ならばその終点足場(次の足場へ向かう足場)にジャンプ終点タグを付証する
-            if(tmpData.Height < 0 && JumpStartPlate == null) {
-
-                // This needs a plate already placed, so the first row must not have a negative
-                // Height; the negative row itself gets no plate. Trace: heights 0, 0, -1, -1, 0
-                // for rows 0 to 4 tag plate 1 as the jump start at row 2, skip row 3 and close the
-                // gap at row 4.
-                JumpStartPlate = LastSettingPlate;
-                JumpStartPlate.tag = ObjectTagSupport.getTag(ObjectTagSupport.TAG.MAPPANEL_JUMP); //終了
-                continue;
-            }
-
-            // ジャンプ中であるならば足場は生成しない
-            if(tmpData.Height < 0)
+            // 穴の行であるならば通常の足場は生成しない
+            if(StepIntoGap(tmpData, i, 0f))
             {
                 continue;
             }
@@ -229,19 +225,7 @@
             MapGroundPanelController.SettingGroundPlate(LastSettingPlate, i, tmpData.Height, tmpData.Slopedir);
 
             // ジャンプ開始足場情報が入っていた場合の処理
-            if (JumpStartPlate != null) {
-                // In the trace above, walls go to plate 1, unrotated, and to plate 4, turned 180
-                // degrees. The hole trigger spans Z 20 to 80 and is centred at Z 50, 15 units
-                // lower.
-                MapGroundPanelController.SettingWallPlate(MapPlateControl.getCanUseWallPlate(0), JumpStartPlate, true);
-
-                MapGroundPanelController.SettingWallPlate(MapPlateControl.getCanUseWallPlate(0), LastSettingPlate, false);
-
-                MapGroundPanelController.SettingHoleCollisionPlate(MapPlateControl.getCanUseHoleCollisionPlate(0), JumpStartPlate, LastSettingPlate);
-
-                // Clearing the start lets the next negative row open a new gap.
-                JumpStartPlate = null;
-            }
+            CloseGap(0f, 0f);
 
             // 左右に配置物をおく処理(うまく動いているかは不明っす)
             if(i > 5 && UnityEngine.Random.Range(0.0f, 100.0f) <= SideStoneSettingRate) {
@@ -319,23 +303,17 @@
                 // player, wider than the 60 used at setup.
                 LastSettingPlate = MapPlateControl.getCanUseGroundPlate(_player.CharacterTransform.position.z - 160f);
                 MapGroundPanelController.SettingGroundPlate(LastSettingPlate, i, 0, 0);
+                // マップデータの最後が穴だった場合はここで閉じる
+                CloseGap(_player.CharacterTransform.position.z - 60f, _player.CharacterTransform.position.z);
                 continue;
             }
 
             MissionMapMasterData tmpData = MapDatas[i];
 
-            // jump台の終点ならばその終点足場(次の足場へ向かう足場)にジャンプ終点タグを付証する
-            if (tmpData.Height < 0 && JumpStartPlate == null) {
-
-                // Same gap handling as in InitializeMap. JumpStartPlate can carry over from an
-                // earlier call, so a gap may open in one call and close in a later one.
-                JumpStartPlate = LastSettingPlate;
-                JumpStartPlate.tag = ObjectTagSupport.getTag(ObjectTagSupport.TAG.MAPPANEL_JUMP); //終了
-                continue;
-            }
-
-            // ジャンプ中であるならば足場は生成しない
-            if (tmpData.Height < 0) {
+            // 穴の行であるならば通常の足場は生成しない
+            // JumpStartPlate can carry over from an earlier call, so a gap may open in one call and
+            // close in a later one.
+            if (StepIntoGap(tmpData, i, _player.CharacterTransform.position.z - 160f)) {
                 continue;
             }
 
@@ -344,17 +322,9 @@
             MapGroundPanelController.SettingGroundPlate(LastSettingPlate, i, tmpData.Height, tmpData.Slopedir);
 
             // ジャンプ開始足場情報が入っていた場合の処理
-            if (JumpStartPlate != null) {
-                // Walls are recycled once they are 60 units behind the player, and hole triggers
-                // as soon as they are behind the player's Z.
-                MapGroundPanelController.SettingWallPlate(MapPlateControl.getCanUseWallPlate(_player.CharacterTransform.position.z - 60f), JumpStartPlate, true);
-
-                MapGroundPanelController.SettingWallPlate(MapPlateControl.getCanUseWallPlate(_player.CharacterTransform.position.z - 60f), LastSettingPlate, false);
-
-                MapGroundPanelController.SettingHoleCollisionPlate(MapPlateControl.getCanUseHoleCollisionPlate(_player.CharacterTransform.position.z), JumpStartPlate, LastSettingPlate);
-
-                JumpStartPlate = null;
-            }
+            // Walls are recycled once they are 60 units behind the player, and hole triggers as
+            // soon as they are behind the player's Z.
+            CloseGap(_player.CharacterTransform.position.z - 60f, _player.CharacterTransform.position.z);
 
             // 左右に配置物をおく処理(うまく動いているかは不明っす)
             if (i > 5 && UnityEngine.Random.Range(0.0f, 100.0f) <= SideStoneSettingRate) {
@@ -368,6 +338,55 @@
 
         // 現在足場チェック位置情報を更新
         CheckedGroundIndex = tmpPlayerNearPlate;
+    }
+
+    /// <summary>
+    /// 穴の行を処理する。穴の始まりなら直前の足場をジャンプ開始足場にする
+    /// </summary>
+    /// <param name="_d">行のデータ</param>
+    /// <param name="_lineIndex">行番号</param>
+    /// <param name="_plateLimitZ">このZより後ろの足場を再利用する</param>
+    /// <returns>この行に通常の足場を置かなくてよいならtrue</returns>
+    private bool StepIntoGap(MissionMapMasterData _d, int _lineIndex, float _plateLimitZ)
+    {
+        if (_d.Height >= 0) { return false; }
+
+        // 既に穴の途中
+        if (JumpStartPlate != null) { return true; }
+
+        if (LastSettingPlate == null)
+        {
+            // The first row has no plate before it to jump from, so it becomes flat ground itself.
+            // It opens no gap; a negative row after it does, with this plate as the jump start.
+            LastSettingPlate = MapPlateControl.getCanUseGroundPlate(_plateLimitZ);
+            MapGroundPanelController.SettingGroundPlate(LastSettingPlate, _lineIndex, 0, 0);
+            return true;
+        }
+
+        // Trace: heights 0, 0, -1, -1, 0 for rows 0 to 4 tag plate 1 as the jump start at row 2,
+        // skip row 3 and close the gap at row 4.
+        JumpStartPlate = LastSettingPlate;
+        JumpStartPlate.tag = ObjectTagSupport.getTag(ObjectTagSupport.TAG.MAPPANEL_JUMP);
+        return true;
+    }
+
+    /// <summary>
+    /// 開いている穴があれば、最後に置いた足場を着地点として壁と穴の当たり判定を置く
+    /// </summary>
+    /// <param name="_wallLimitZ">このZより後ろの壁を再利用する</param>
+    /// <param name="_holeLimitZ">このZより後ろの穴判定を再利用する</param>
+    private void CloseGap(float _wallLimitZ, float _holeLimitZ)
+    {
+        if (JumpStartPlate == null) { return; }
+
+        // In the trace of StepIntoGap, walls go to plate 1, unrotated, and to plate 4, turned 180
+        // degrees. The hole trigger spans Z 20 to 80 and is centred at Z 50, 15 units lower.
+        MapGroundPanelController.SettingWallPlate(MapPlateControl.getCanUseWallPlate(_wallLimitZ), JumpStartPlate, true);
+        MapGroundPanelController.SettingWallPlate(MapPlateControl.getCanUseWallPlate(_wallLimitZ), LastSettingPlate, false);
+        MapGroundPanelController.SettingHoleCollisionPlate(MapPlateControl.getCanUseHoleCollisionPlate(_holeLimitZ), JumpStartPlate, LastSettingPlate);
+
+        // Clearing the start lets the next negative row open a new gap.
+        JumpStartPlate = null;
     }
 
     /// <summary>
